In a tournament, AI rivals do not reliably stay the same opponents from one race to the next. A rival whose running total happens to be zero is treated as a newcomer and redrawn. It can then take a character or vehicle that another rival is keeping. Even rivals that do keep their character and vehicle do not get back the costume and paint they were drawn with. Once a tournament is under way, each rival should keep its character, vehicle and materials, and any rival that still has to be drawn should avoid designs already kept. Quick races should draw as they do today.

The place to look is the AI loop in DetermineCharactersAndVehicles. For each AI racer it first refills either pool if it is empty. Then it asks one question: is the mode Tournament, and is tourPlaceholder different from zero? If so, the racer keeps player.Character and player.Vehicle. Otherwise everything is drawn at random. The comment there says a non-zero total means the AI has already scored, which is true. The code also relies on the reverse, that a zero total means the AI is new, and that does not hold.

The finish handler shows why. A racer's total grows by its finishing position minus GameUtility.GetTourWeight of that position, and only when that racer finishes. If the weight for some place equals the place itself, say third place with weight 3, the sum is 3 - 3 = 0 and the racer has raced without its total moving. I still have to check the weight table for such a place. The second route doesn't depend on the table: a rival who is still driving when the players move on probably never reaches this handler, so it goes into the next race with zero.

The second fault is the materials. In the random branch the costume and paint indices go into selectedCharacterMatIndices and selectedVehicleMatIndices and nowhere else. Those lists are recreated for every grid. In the keeping branch the indices come from player.avatarMaterials and player.VehicleMaterialIndices, which the random branch never writes. So the comment's promise of the same materials is only kept by luck. If a rival is drawn with costume 2 and its stored entry for that character is 0, it wears 2 in the first race and 0 in the second.

The third fault is ordering. Keeping and drawing happen in one pass, in the order the AI players come. Take rival 1 with total 0 and rival 2 with total 5 who keeps character X. Rival 1 is handled first, while X is still in charPool, so it may draw X. Rival 2 then keeps X as well, and the grid has two of them even though other characters were free. Removing X from the pool afterwards comes too late.

For the first fault I want a better test of whether the tournament has begun. Looking at the whole field does that: if any entry in pd.players has a non-zero total, at least one race has counted. A rival with its own non-zero total keeps its look, exactly as now. A rival with zero keeps its look too, provided this game session remembers having drawn it for a tournament. When every total is zero, the tournament counts as new and everyone is drawn, which is also what happens today.

Remembering needs somewhere to live between races. Instance fields won't do, because each race probably builds its own StartingLine with its scene. I considered writing the drawn indices back into avatarMaterials and VehicleMaterialIndices. But those belong to the player data, they may be saved, and they probably also hold customization choices, so writing random AI paint into them could leak into places this class knows nothing about. A private static dictionary keyed by player id keeps the knowledge here and touches no stored data.

Static state can go stale, so an entry is only trusted when it still describes the racer. FindTournamentLook returns a remembered look only if its character and vehicle equal player.Character and player.Vehicle at that moment. If something else has changed the racer since, for instance a quick race in between, the entry is ignored. A rival with points then falls back to the stored material indices, just as it does now. Character and vehicle always come from the player data, never from the dictionary, so that source does not move.

I don't clear the dictionary when a new tournament starts. With all totals at zero nobody is kept, so every AI is drawn and its entry is overwritten. An old entry under an id that now belongs to a human does no harm, since only AI racers are looked up. This does rest on the totals being reset between tournaments, but the present check rests on the same thing.

The ordering fault goes away by splitting the loop. The first pass settles the rivals that keep their look and takes their designs out of both pools. The others are collected in a newcomers list and drawn in a second pass. In the example, rival 2 removes X first, so rival 1 draws from what remains. X can only come up again if the pool has run empty and been refilled, which is unavoidable when there are more racers than designs.

The refill moves into one small generic helper, DrawFromPool, used for both characters and vehicles. It refills an empty pool from the full list without Other, picks one entry, removes it and returns it. The full lists are computed once at the top, and the pools start as copies of them, so the enum filter is no longer written out a second time for the refill. The kept racers in the first pass need no refill, because removing a design from a pool that lacks it does nothing.

Quick races should not notice any of this. With no rivals to keep, everyone lands in newcomers in the same order as before. Each racer still makes the same four random calls in the same order: character, vehicle, costume, paint, with the same bounds. So a given random sequence yields the same grid. The only addition is that draws made in Tournament mode are recorded. The Adventure branch with the ghost is left as it is.

Replaying the costume case under the new code: the first race draws costume 2 and records it with the rival's character and vehicle. In the second race some racer has a non-zero total, the look matches, and the rival gets 2 whether its own total is 5 or 0. One gap remains. If the game is restarted mid-tournament, the memory is gone. Rivals with points then get their stored indices as now, and a zero-total rival is drawn afresh, though no longer on top of a kept design. Closing that would need saved data, which I don't want to change for this.

The public surface stays the same. Other code reads skyboxColour and looks up controllers by player id, and the lists it uses are not involved here. Three comments do need care: the summary of DetermineCharactersAndVehicles, which says only AI with points keep their picks; the header, which should mention state that outlives a scene; and the note at the scoring line, where it is worth saying that zero is a legitimate total for someone who has raced.

A test should build two tournament grids in a row, giving one rival points in between and leaving another at zero, and assert that character, vehicle and both material choices match for both. A second should give a later rival points and a known character, leave an earlier one at zero with nothing remembered, and assert that they differ while the pool still has spare designs. It is also worth pinning that a tournament with all totals at zero draws again, and that a quick race with a fixed random seed gives the same line-up as before.

@@ -7,7 +7,8 @@
  * music and starts the enabled tracker. Finish events from the tracker chosen in Awake hand
  * finished vehicles to AI, play win or lose music and, three seconds later, switch the in-game
  * menu to a results screen. The controllers, cams and material index lists are all indexed by
- * player id.
+ * player id. The looks drawn for tournament rivals are remembered statically, so that they outlive
+ * the scene and the same opponents line up again in the next race.
  */
 using UnityEngine;
 using System.Linq;
@@ -58,6 +59,15 @@
 
     #endregion
 
+    /// <summary>
+    /// The character, vehicle and material indices an AI racer was given when it was drawn.
+    /// </summary>
+    private sealed class RacerLook {
+        public Character character;
+        public VehicleDesign vehicle;
+        public int characterMat, vehicleMat;
+    }
+
     private HKAudioController audioController;
     private readonly List<PlayerData> finishedPlayers = new List<PlayerData>();
     /// <summary>
@@ -65,6 +75,12 @@
     /// read when the vehicle and avatar renderers are built.
     /// </summary>
     private List<int> selectedCharacterMatIndices, selectedVehicleMatIndices;
+    /// <summary>
+    /// Looks drawn for AI racers in tournament mode, by player id. Static because the next race of
+    /// the tournament is set up by another StartingLine; read through FindTournamentLook, which
+    /// ignores entries that no longer fit the racer.
+    /// </summary>
+    private static readonly Dictionary<int, RacerLook> tournamentLooks = new Dictionary<int, RacerLook>();
     private PositionTracker posTracker;
     private AdventureTracker advTracker;
     /// <summary>
@@ -242,10 +258,11 @@
 
     /// <summary>
     /// Humans keep their chosen character, vehicle and material indices, and those choices are
-    /// removed from the pools. Outside adventures, AI racers draw from what is left, so no design
-    /// repeats until a pool runs empty and is refilled; tournament AI with points keep their
-    /// earlier picks. In a time-attack adventure with a ghost, the ghost copies player 0's look
-    /// into slot 1.
+    /// removed from the pools. Once a tournament is under way, AI racers that have points or a
+    /// remembered look keep their character, vehicle and materials, and those designs leave the
+    /// pools as well. Outside adventures, all other AI racers then draw from what is left, so they
+    /// repeat no design until a pool runs empty and is refilled. In a time-attack adventure with a
+    /// ghost, the ghost copies player 0's look into slot 1.
     /// </summary>
     private void DetermineCharactersAndVehicles(PersistentData pd) {
         selectedCharacterMatIndices = new List<int>();
@@ -257,8 +274,10 @@
         }
 
         // Other is excluded so it is never assigned to anyone.
-        var charPool = EnumUtil.Values<Character>().Where(c => c != Character.Other).ToList();
-        var carPool = EnumUtil.Values<VehicleDesign>().Where(c => c != VehicleDesign.Other).ToList();
+        var allCharacters = EnumUtil.Values<Character>().Where(c => c != Character.Other).ToList();
+        var allVehicles = EnumUtil.Values<VehicleDesign>().Where(c => c != VehicleDesign.Other).ToList();
+        var charPool = new List<Character>(allCharacters);
+        var carPool = new List<VehicleDesign>(allVehicles);
         var humans = pd.HumanPlayers;
         var ai = pd.NonHumanPlayers;
 
@@ -269,31 +288,45 @@
             carPool.Remove(player.Vehicle);
         }
         if (pd.Mode != Mode.Adventure) {
+            // One racer with a non-zero total is enough to tell that the tournament has begun; a
+            // single racer's zero does not tell that it is new.
+            bool underWay = pd.Mode == Mode.Tournament && pd.players.Any(p => p.tourPlaceholder != 0);
+            var newcomers = new List<PlayerData>();
+
+            // Racers that keep their look go first, so that nobody draws a design that a later
+            // racer is about to keep.
             foreach (PlayerData player in ai) {
-                if (!charPool.Any()) {
-                    charPool = EnumUtil.Values<Character>().Where(c => c != Character.Other).ToList();
+                RacerLook look = underWay ? FindTournamentLook(player) : null;
+                if (!underWay || (player.tourPlaceholder == 0 && look == null)) {
+                    newcomers.Add(player);
+                    continue;
                 }
-                if (!carPool.Any()) {
-                    carPool = EnumUtil.Values<VehicleDesign>().Where(c => c != VehicleDesign.Other).ToList();
-                }
-                // A non-zero tourPlaceholder means this AI has already scored in the tournament,
-                // so it keeps the same character, vehicle and materials.
-                if (pd.Mode == Mode.Tournament && player.tourPlaceholder != 0) {
-                    player.aiCharacter = player.Character;
-                    player.aiVehicle = player.Vehicle;
-                    selectedCharacterMatIndices[player.id] = player.avatarMaterials[player.Character];
-                    selectedVehicleMatIndices[player.id] = player.VehicleMaterialIndices[player.Vehicle];
-                } else {
-                    // Random.Range with int arguments excludes the upper bound, so each result is
-                    // a valid pool or material index.
-                    player.aiCharacter = charPool[Random.Range(0, charPool.Count)];
-                    player.aiVehicle = carPool[Random.Range(0, carPool.Count)];
-                    selectedCharacterMatIndices[player.id] = Random.Range(0, Prefs.COSTUMES_PER_CHARACTER);
-                    selectedVehicleMatIndices[player.id] = Random.Range(0, Prefs.VEHICLE_MAT_COUNT);
-                }
-
+
+                player.aiCharacter = player.Character;
+                player.aiVehicle = player.Vehicle;
+                // Without a remembered look the player's own stored materials have to do.
+                selectedCharacterMatIndices[player.id] = look != null ? look.characterMat : player.avatarMaterials[player.Character];
+                selectedVehicleMatIndices[player.id] = look != null ? look.vehicleMat : player.VehicleMaterialIndices[player.Vehicle];
                 charPool.Remove(player.aiCharacter);
                 carPool.Remove(player.aiVehicle);
+            }
+
+            foreach (PlayerData player in newcomers) {
+                player.aiCharacter = DrawFromPool(charPool, allCharacters);
+                player.aiVehicle = DrawFromPool(carPool, allVehicles);
+                // Random.Range with int arguments excludes the upper bound, so each result is a
+                // valid material index.
+                selectedCharacterMatIndices[player.id] = Random.Range(0, Prefs.COSTUMES_PER_CHARACTER);
+                selectedVehicleMatIndices[player.id] = Random.Range(0, Prefs.VEHICLE_MAT_COUNT);
+
+                if (pd.Mode == Mode.Tournament) {
+                    tournamentLooks[player.id] = new RacerLook {
+                        character = player.aiCharacter,
+                        vehicle = player.aiVehicle,
+                        characterMat = selectedCharacterMatIndices[player.id],
+                        vehicleMat = selectedVehicleMatIndices[player.id]
+                    };
+                }
             }
         } else if (pd.CurrentTrack.missionType == MissionType.TimeAttack && PlayerCount > 1) {
             // The ghost replays player 0's run, so it takes player 0's character, vehicle and
@@ -606,7 +639,9 @@
         }
 
         // Adds the finishing position minus GameUtility.GetTourWeight of that position to the
-        // tournament total that the Awake sort uses for grid order.
+        // tournament total that the Awake sort uses for grid order. The total of a racer that has
+        // raced can still be zero: position and weight may cancel out, and a racer that never
+        // finishes adds nothing.
         e.Value.tourPlaceholder += e.Value.position - GameUtility.GetTourWeight(e.Value.position);
 
         // Any position other than first plays the lose music.
@@ -678,6 +713,32 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns the look remembered for an AI racer, or null if there is none or if the racer has
+    /// been given another character or vehicle since.
+    /// </summary>
+    private static RacerLook FindTournamentLook(PlayerData player) {
+        RacerLook look;
+        if (!tournamentLooks.TryGetValue(player.id, out look)) {
+            return null;
+        }
+        return look.character == player.Character && look.vehicle == player.Vehicle ? look : null;
+    }
+
+    /// <summary>
+    /// Takes a random design out of the pool, refilling the pool from all designs if it is empty.
+    /// </summary>
+    private static T DrawFromPool<T>(List<T> pool, List<T> all) {
+        if (!pool.Any()) {
+            pool.AddRange(all);
+        }
+        // The upper bound is excluded, so the result is a valid pool index.
+        int pick = Random.Range(0, pool.Count);
+        T design = pool[pick];
+        pool.RemoveAt(pick);
+        return design;
+    }
+
+    /// <summary>
     /// Lays out the grid in this transform's space, scaled by playerSeparation. Outside adventures,
     /// x centres each row: with 4 per row, i = 0..3 give -1.5, -0.5, 0.5 and 1.5, and i = 4 starts
     /// again at -1.5, while z grows by one per player, which staggers every slot. In adventures
